The navball is always drawn at one fixed size in viewport units, so on a high-resolution viewport it shrinks to a small share of the screen. Let callers choose a size factor for the whole corner layout, margins included. Callers that give none must see no change.

GetNavBallTransform derives the size and the edge offsets from fixed constants: the scale is half of NAVBALL_HEIGHT, and the translation puts the centre a fixed distance from the left and top edges. Render then projects with the exact viewport size, so one unit stays one unit whatever the resolution. On 1920 by 1080 the ball has radius 129 and is centred at (-719, 331, -258). On 3840 by 2160 it keeps radius 129 and sits at (-1679, 871, -258), so it covers half the share of the height it had before, and neither method offers a way to compensate.

I want a factor that goes through both methods as a trailing optional parameter with a default of 1. The program calls Render with a command buffer, a viewport and a frame index, and that call keeps compiling with the same result, since multiplying by 1 changes none of the values. I prefer a parameter to state on the renderer because the transform method is static and public: anything else that positions itself from it can pass the same factor and stay aligned. Deriving the factor from the viewport automatically would change what existing callers get.

Scaling only the ball would not be enough. The margins and the half extents have to grow together, or an enlarged ball would push towards the corner and lose its proportions. The depth has to grow too, because at a fixed depth of 258 a factor of 2 would bring the front of the ball right up to the camera plane. With depth scaled, the far side lies at 387 times the factor, which passes the present far plane of 1000 at a little under 2.6, so the far plane in Render should scale as well.

With a factor of 2 on 3840 by 2160, the new lines give radius 258 and centre (-1438, 662, -516), exactly twice the 1920 by 1080 layout, with depths from 258 to 774 under a far plane of 2000. A test should pin that doubling, and also that omitting the factor gives the same matrices as passing 1. Zero or negative factors have no sensible meaning here, so I state that the value must be positive instead of silently replacing it.

@@ -86,17 +86,21 @@
     /// Returns false with identity rotation and translation when no vehicle is controlled, and
     /// Render then draws nothing. On a 1920 by 1080 viewport the translation is (-960 + 241, 540 -
     /// 209, -258) = (-719, 331, -258), putting the centre 241 units from the left edge and 209 from
-    /// the top.
+    /// the top, all at uiScale 1.
     /// </summary>
+    /// <param name="uiScale">
+    /// Positive factor applied to the size, margins and depth alike, so the layout keeps its proportions.
+    /// </param>
     public static bool GetNavBallTransform(
         Viewport viewport,
         out float4x4 navBallRotation,
         out float4x4 navBallTranslation,
-        out float4x4 navBallScale)
+        out float4x4 navBallScale,
+        float uiScale = 1f)
     {
         // Scale then align navball with the screen: the ball (radius 1) as tall as its space, held
         // deeper than its radius so the orthographic near plane clips none of it.
-        navBallScale = float4x4.CreateScale(NAVBALL_HEIGHT / 2f);
+        navBallScale = float4x4.CreateScale(NAVBALL_HEIGHT / 2f * uiScale);
 
         var vehicle = Program.ControlledVehicle;
         if (vehicle == null)
@@ -125,9 +129,9 @@
         
         navBallRotation = float4x4.CreateFromQuaternion(cp2.Pack());
         navBallTranslation = float4x4.CreateTranslation(
-            -viewport.Size.X / 2f + (NAVBALL_WIDTH_MARGIN + NAVBALL_WIDTH / 2),
-             viewport.Size.Y / 2f - (NAVBALL_HEIGHT_MARGIN + NAVBALL_HEIGHT / 2),
-            -NAVBALL_HEIGHT);
+            -viewport.Size.X / 2f + (NAVBALL_WIDTH_MARGIN + NAVBALL_WIDTH / 2) * uiScale,
+             viewport.Size.Y / 2f - (NAVBALL_HEIGHT_MARGIN + NAVBALL_HEIGHT / 2) * uiScale,
+            -NAVBALL_HEIGHT * uiScale);
 
         return true;
     }
@@ -164,16 +168,16 @@
         return body2Screen2 * float4x4.CreateFromQuaternion(QuaternionEx.Inverse(pitchYaw).Pack());
     }
 
-    public void Render(CommandBuffer commandBuffer, Viewport viewport, int frameIndex)
+    public void Render(CommandBuffer commandBuffer, Viewport viewport, int frameIndex, float uiScale = 1f)
     {
-        if (!GetNavBallTransform(viewport, out var navBallRotation, out var navBallTranslation, out var navBallScale))
+        if (!GetNavBallTransform(viewport, out var navBallRotation, out var navBallTranslation, out var navBallScale, uiScale))
         {
             return;
         }
 
         // With near 0.01 and far 1000, the ball at depth 258 with radius 129 spans depths 129 to
-        // 387, inside the clip range.
-        var projection = float4x4.CreateOrthographic(viewport.Size.X, viewport.Size.Y, 0.01f, 1000f);
+        // 387, inside the clip range. Those depths grow with uiScale, so the far plane does too.
+        var projection = float4x4.CreateOrthographic(viewport.Size.X, viewport.Size.Y, 0.01f, 1000f * uiScale);
         for (var i = 0; i < _subRenderers.Length; i++)
         {
             var subRenderer = _subRenderers[i];
